MapPromoToDto copies each schedule's IsDeleted from the database even though the filter just before it drops deleted schedules, so the value is always false. Its behaviour is also explained only in an inline comment, while the other mappers carry XML docs. Simplify the schedule projection and document the method like its siblings.

The promo projection builds Schedule from `x.PromoSchedules.Where(s => !s.IsDeleted)` and then sets `IsDeleted = s.IsDeleted` on every schedule DTO. After that filter the value can only be false, so the column read is redundant. It also hides the fact that this field is fixed. The comment at the top of the method already says so, but the projection does not show it. The same comment is an inline block inside the body. The dish, category and menu mappers document themselves with a `<summary>`, so the promo method is the odd one out in tooltips and generated docs.

I will write the constant directly, `IsDeleted = false`, and leave the `Where` filter exactly as it is. The other way to make the code consistent is to drop the filter and keep reading `s.IsDeleted`. That would change the result, because deleted schedules would start showing up, so it is not a refactor. The constant is a plain literal in a member-init expression, so the provider translates it without trouble, in keeping with the class-level warning about expression trees. The query probably no longer needs to select that column for the schedule rows, and the filter still uses it in its WHERE clause.

I will move the explanatory text into a `<summary>` with a `<remarks>` section, keeping the same wording. It covers IsActive being evaluated against UtcNow, DateFrom being ignored, and deleted schedules being filtered out. That makes the method match the other three mappers. The caller in the promo repository, `RestaurantMapper.MapPromoToDto(source)`, is unaffected because the signature and result type stay the same.

Take a promo that has two schedules: A with IsDeleted false and B with IsDeleted true. Today the Schedule sequence contains only A, and A's IsDeleted is false because it is read from the row. After the change it still contains only A, and IsDeleted is false because it is the constant. A test should pin exactly this: deleted schedules stay excluded, and every returned schedule reports IsDeleted as false. The IsActive logic is not touched.

@@ -85,12 +85,17 @@
         });
     }
 
+    /// <summary>
+    /// Map promo to RestaurantPromoDto.
+    /// </summary>
+    /// <remarks>
+    /// IsActive is decided when the query runs, against UtcNow: the promo is not deleted and
+    /// DateTo is unset or still ahead. DateFrom plays no part, so a promo that has not yet
+    /// started counts as active. Deleted schedules are filtered out, so each schedule's
+    /// IsDeleted is always false.
+    /// </remarks>
     public static IQueryable<RestaurantPromoDto> MapPromoToDto(this IQueryable<Promo> query)
     {
-        // IsActive is decided when the query runs, against UtcNow: the promo is not deleted and
-        // DateTo is unset or still ahead. DateFrom plays no part, so a promo that has not yet
-        // started counts as active. Deleted schedules are filtered out, so each schedule's
-        // IsDeleted is always false.
         return query.Select(x => new RestaurantPromoDto
         {
             Id = x.Id,
@@ -117,7 +122,8 @@
                 Days = s.Days,
                 TimeFrom = s.TimeFrom,
                 TimeTo = s.TimeTo,
-                IsDeleted = s.IsDeleted
+                // The filter above only lets through schedules that are not deleted.
+                IsDeleted = false
             })
         });
     }
